The settings used to generate variables carry a Y-axis minimum, maximum and graduation, yet no constructor accepts them. Whoever wants a fixed axis must assign three fields afterwards, nothing objects to reversed or non-finite values, and nothing says whether an axis was set or simply left at zero. Let a Y axis be given at construction, with or without a graduation; when it is left out, a readable step should be picked from the bounds. Unusable axes should be refused with an ArgumentException, and it should be possible to ask whether an axis is set. Existing constructors must behave as they do now.

VarGenParam has three public doubles for the vertical axis, YMinimum, YMaximum and YGraduation, and its own comments say that they start at 0 whichever constructor is used. The constructors take a derivation order, the two integers and a colour in various combinations, and none of them takes an axis. The struct therefore announces a setting that it gives no proper way to supply.

The consequence is a two-stage construction. A caller builds the value, then writes three fields one by one, and between those writes the struct holds half an axis. If the caller swaps the bounds, writing 50 into YMinimum and -50 into YMaximum, the fields accept it silently. The mistake would only surface wherever the axis is finally drawn, probably far from the place that made it.

The second gap is one of meaning. With all three fields at 0, a reader has to know that zero bounds stand for no axis at all, because nothing in the struct says so. An axis whose bounds coincide cannot be drawn, so the natural rule is that the bounds count only when the maximum is above the minimum. I want that rule stated once, beside the fields, and not rediscovered by each reader.

I add two constructors. The longer one takes the order, the integers, the colour and all three axis values; the shorter one leaves out the graduation. The longer one chains to the existing four-argument constructor, which begins with this() and so assigns every field, as a struct requires. The shorter one chains to the longer one, so there is a single place where an axis is checked and stored.

I consider turning the three fields into properties with checking setters, and decide against it. They are public fields, so code may pass them by reference or assign them in any order, and a setter that compares the bounds would reject a legitimate intermediate state, such as a new minimum written before its new maximum. Checking at construction sees all the values together, which is the only moment when the comparison is fair.

The bounds check works on the difference. It requires the range to be greater than zero and not infinite, and it is phrased as a negated comparison because every ordered comparison with NaN is false. A NaN bound gives a NaN range and is refused; an infinite bound gives an infinite or NaN range and is refused too. Two enormous finite bounds whose difference overflows are also turned away, which I accept since no step could be computed for them. The graduation gets the same treatment against zero.

For the missing graduation I want a step that people read easily: 1, 2 or 5 times a power of ten. I divide the range by ten to get the smallest step allowed, find the power of ten beneath it, and round up to the next of those multiples. Rounding up keeps the axis at ten intervals or fewer. Simply storing a tenth of the range would be shorter, but it yields awkward labels.

Take bounds of -90 and 90. Today the only route is to build the value and assign the two fields, after which YGraduation is still 0 and the reader has no step to use. With the shorter constructor the range is 180, the smallest step is 18, the power is 10 and the ratio 1.8, so YGraduation becomes 20. For 0 and 0.3 the smallest step is 0.03, the ratio to 0.01 is about 3, and the step comes out as 0.05, up to floating-point rounding.

Because the shorter constructor computes the step inside its chaining call, the helper runs before the bounds are checked. That is harmless: logarithms and powers of doubles do not throw, so reversed bounds merely produce NaN, and equal bounds produce 0. The longer constructor then tests the bounds before the graduation, so the caller gets the message about the bounds, which is the real fault. The same tolerance covers a logarithm landing just under a whole number, since the final branch returns ten times the power.

To ask whether an axis is set, I add a read-only property that compares YMaximum with YMinimum. A separate boolean stored at construction would be wrong for anyone who still assigns the fields directly, whereas the comparison follows them. Having no setter also matters: the XML serializer skips read-only properties of this kind, so if these settings are ever written out that way, the property adds nothing to the output.

Existing callers are untouched. Kinegram3D builds new VarGenParam(0, 0) and the generation form passes two zeros and a selected colour; the new constructors take six and seven arguments, so overload resolution for those calls cannot shift. Their axis fields stay at 0 and the new property answers false for them. The comments on the constructors and at the head of the file do need adjusting, because they should now say which constructors give the axis fields other values.

A test should pin the chosen steps for a few ranges: 20 for -90 to 90, 100 for 0 to 700, 10 for 0 to 100. It should show that an explicit graduation is kept exactly, that reversed, equal, NaN and infinite bounds each raise ArgumentException, and that a zero or negative graduation does as well. Finally it should confirm that a value built with two integers reports no axis, and that assigning a minimum and a larger maximum to its fields makes it report one.

@@ -2,7 +2,8 @@
  * Holds two value types of settings. VarGenParam carries a derivation order, two integers named
  * degre and mu, a curve colour and Y-axis bounds. TableMode carries options for exporting data.
  * Their shorter constructors fill in defaults and leave the remaining fields at zero, false or
- * null.
+ * null. The VarGenParam constructors that take a Y axis check it before storing it, and can pick
+ * its graduation.
  */
 using System;
 using Ralralin.DocClasses.Variable_Classes;
@@ -17,6 +18,11 @@
     #region (Double,Int,Color),(Double,Int)
     public struct VarGenParam
     {
+        /// <summary>
+        /// Most intervals that a graduation chosen from the bounds may cut the Y axis into.
+        /// </summary>
+        private const int kMaxYIntervals = 10;
+
         private DerivationOrders mVarType;
 
         public int degre;
@@ -24,20 +30,35 @@
 
         public System.Drawing.Color CurveColor;
 
+        /// <summary>
+        /// Bounds and step of the Y axis. They describe an axis only when YMaximum is above
+        /// YMinimum, see HasYAxis.
+        /// </summary>
         public double YMinimum;
         public double YMaximum;
         public double YGraduation;
 
         /// <summary>
-        /// Every overload chains to the four-argument constructor. A missing derivation order
-        /// becomes kValeur and a missing colour becomes Black.
+        /// True when the bounds describe an axis. Read from the fields, so it also follows values
+        /// written to them after construction.
+        /// </summary>
+        public bool HasYAxis
+        {
+            get { return YMaximum > YMinimum; }
+        }
+
+        /// <summary>
+        /// Every overload ends up in the four-argument constructor. A missing derivation order
+        /// becomes kValeur, a missing colour becomes Black and a missing Y axis leaves its three
+        /// fields at 0.
         /// </summary>
         public VarGenParam(int aDegre, int aMu, System.Drawing.Color aColor) : this(DerivationOrders.kValeur, aDegre, aMu, aColor)
         {
         }
         /// <summary>
         /// The call to this() zeroes every field first, so YMinimum, YMaximum and YGraduation start
-        /// at 0 whichever constructor is used.
+        /// at 0 whichever constructor is used. Only the constructors that take a Y axis then give
+        /// them other values.
         /// </summary>
         public VarGenParam(DerivationOrders aVva, int aDegre, int aMu, System.Drawing.Color aColor) : this()
         {
@@ -51,6 +72,47 @@
         }
         public VarGenParam(DerivationOrders aVva, int aDegre, int aMu) : this(aVva, aDegre, aMu, System.Drawing.Color.Black)
         {
+        }
+        /// <summary>
+        /// Also sets the Y axis. aYMaximum must be above aYMinimum and aYGraduation above 0, all of
+        /// them finite, otherwise an ArgumentException is thrown.
+        /// </summary>
+        public VarGenParam(DerivationOrders aVva, int aDegre, int aMu, System.Drawing.Color aColor, double aYMinimum, double aYMaximum, double aYGraduation) : this(aVva, aDegre, aMu, aColor)
+        {
+            double range = aYMaximum - aYMinimum;
+            // Negated comparisons, so that NaN is refused as well
+            if (!(range > 0) || double.IsInfinity(range))
+                throw new ArgumentException("The Y axis needs finite bounds, with the maximum above the minimum.");
+            if (!(aYGraduation > 0) || double.IsInfinity(aYGraduation))
+                throw new ArgumentException("The Y axis graduation must be finite and above zero.");
+            YMinimum = aYMinimum;
+            YMaximum = aYMaximum;
+            YGraduation = aYGraduation;
+        }
+        /// <summary>
+        /// Also sets the Y axis, with a graduation chosen from its bounds.
+        /// </summary>
+        public VarGenParam(DerivationOrders aVva, int aDegre, int aMu, System.Drawing.Color aColor, double aYMinimum, double aYMaximum) : this(aVva, aDegre, aMu, aColor, aYMinimum, aYMaximum, ChooseYGraduation(aYMinimum, aYMaximum))
+        {
+        }
+
+        /// <summary>
+        /// Smallest step of 1, 2 or 5 times a power of ten that cuts the axis into at most
+        /// kMaxYIntervals intervals. Bad bounds give a useless step; the constructor refuses them.
+        /// </summary>
+        private static double ChooseYGraduation(double aYMinimum, double aYMaximum)
+        {
+            double smallest = (aYMaximum - aYMinimum) / kMaxYIntervals;
+            double power = Math.Pow(10, Math.Floor(Math.Log10(smallest)));
+            double ratio = smallest / power;
+
+            if (ratio <= 1)
+                return power;
+            if (ratio <= 2)
+                return 2 * power;
+            if (ratio <= 5)
+                return 5 * power;
+            return 10 * power;
         }
     }
     #endregion
